In the Html and Texto modes the file destination is handled carelessly. Cancelling the save dialog overwrites a typed name, usually with nothing. Changing mode leaves the old extension in the box. A missing name, a bad name or a missing folder is not noticed until the query has run.

Cancelling should keep the typed name, and the dialog should open on it. Changing between Html and Texto should bring the extension along. Ejecutar should settle the destination before querying: ask for a missing name, reject an unusable one, complete a missing extension, confirm replacing an existing file once, and show the full path.

The trouble starts in btnDestino_Click. It configures sfdGuardarEnRuta, shows it, ignores the result and copies FileName into txtNombreArchivo. The comment beside it admits the consequence: on cancel, FileName keeps its previous value, which is empty the first time. Someone who types a path, opens the dialog to look around and backs out therefore loses what they typed.

Take a concrete case. The box holds D:\salida\informe.txt, typed by hand, and the user presses Destino for the first time and then cancels. Under the present lines the box ends up empty, because FileName is still empty. Under the new lines the handler calls ElegirDestino, which returns false as soon as the dialog result is anything but OK, so the box still reads D:\salida\informe.txt.

The dialog also knows nothing of the typed name, since nothing copies the box into it. I want it to open where the user already is. SugerirDestino resolves the text, sets InitialDirectory when that folder exists and offers only the file name part. It has to be tolerant, because the box can hold anything: a text that cannot be resolved, or a name with characters Windows forbids, simply leaves the dialog without a suggestion. The point of the dialog is to repair a bad name, so it must not fail on one.

The second weakness sits in the mode handler. The Html branch sets the extension and filter, the Texto branch sets its own, and neither looks at the name already in the box. With C:\datos\ventas.html chosen under Html, moving to Texto leaves that name alone today, so the text output is headed for an .html file. With the new call to AjustarExtension the box becomes C:\datos\ventas.txt, and moving back restores .html.

I keep that swap narrow on purpose. It only touches names ending in one of the two extensions this form handles as files, and only when that ending differs from the current mode's. A name such as datos.csv under Texto is a legitimate choice and stays as typed. I considered remembering just the previous extension and replacing that, but the Excel branch also assigns extension_defecto, so going Html, Excel, Texto would lose track of .html. A short fixed list has no such memory problem.

AjustarExtension works with plain string operations and not with Path. It runs inside a selection event that has no error handling in the part I touch, and some Path methods throw on illegal characters in the .NET Framework. A half-typed name should not turn a change of mode into an exception.

The extension values themselves are patterns today, "*.html" and "*.txt", yet they are handed to DefaultExt, which expects an extension and not a wildcard. I store them with a leading period instead. DefaultExt accepts that form, and the same value can then be appended to a name or compared with its ending. The Excel branch gets the same form so that the field has one meaning throughout, even though that branch disables the Destino button.

The third weakness is order. btnEjecutar_Click_1 begins by calling Recuperar_Datos, and its comment says the query runs before the mode is checked. For a file mode with an empty box, that means a possibly long query followed by an export that has nowhere to write. The new check goes in front of the query, applies only to Html and Texto, and returns without closing the form when the destination is not settled. Pantalla and Excel go straight to the query, as they do now.

For an empty box I open the save dialog directly. A message telling the user to press another button would be one step more for the same result. Cancelling there means Ejecutar stops, and the query has not run. This does change one sequence: in a file mode with no name, a query that would fail is now reported only after a destination is chosen.

For a name that is present, ValidarDestino resolves it to a full path and refuses three things with a specific message: text that cannot be a path, a missing or illegal file name, and a folder that does not exist. I do not offer to create the folder, since a mistyped path would then quietly leave directories behind. A name without any extension gets the mode's one, so C:\datos\informe under Texto becomes C:\datos\informe.txt, provided C:\datos exists. The accepted path goes back into the box, which shows the user where a relative name really lands and is probably where the export calls further down still read it from.

Replacing an existing file needs care, because the dialog already asks. If Ejecutar always asked too, every file picked through Destino would prompt twice. So ruta_confirmada remembers the path the user agreed to, either in the dialog or in the later question, and only a different existing path raises a new one. Changing mode alters the name, so the earlier consent does not carry over to another file. If the output fails and the user tries again with the same path, they are not asked a second time. I also set OverwritePrompt explicitly, since this reasoning depends on the dialog asking.

I considered putting these checks in the exporter instead. That code lies behind a call this form only makes, and it runs after the query, so it could not save the wasted wait. The box, the dialog and the mode are all here, and so is the decision.

The checks sit inside the existing try, so an unexpected failure in them should reach the same error report as a failing query and probably leaves the form open as well. The failure I do expect, an unusable path, is caught closer by and phrased as a destination problem, because a message about the query would mislead. For the caption of the new messages I use the form's own text.

Tests should pin down the cancelled dialog keeping the box, the swap in both directions and through Excel, datos.csv surviving a change of mode, and no query being run when the destination is refused. The replacement question deserves three cases: a typed existing file asks, a file just chosen in the dialog does not, and answering no leaves the form open with the typed text untouched. The dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -2,11 +2,13 @@
  * Lets the user choose where a query's results go and then runs that export. The constructors
  * store the query, connection string, pivot checkbox states and an Excel object. Picking a mode in
  * the combo enables the matching controls and sets the extension and filter that the Destino
- * button's save dialog uses. Ejecutar fetches the rows and sends them to a grid on screen, Excel,
- * an HTML file or a text file. The two pivot checkboxes clear each other on click.
+ * button's save dialog uses. Ejecutar first settles the destination when the mode writes a file,
+ * then fetches the rows and sends them to a grid on screen, Excel, an HTML file or a text file.
+ * The two pivot checkboxes clear each other on click.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using zControls;
 using EvbeVik;
@@ -19,9 +21,18 @@
         string strQuery;
         /// <summary>
         /// Set only by the Excel, Html and Texto branches of the mode handler, and null until one
-        /// of them runs.
+        /// of them runs. Holds the leading period and no wildcard, as in ".html".
         /// </summary>
         string extension_defecto;
+        /// <summary>
+        /// Full path the user has already agreed to write to, in the save dialog or in the
+        /// replace question. Null until then.
+        /// </summary>
+        string ruta_confirmada;
+        /// <summary>
+        /// Extensions of the modes that write a file, swapped in the name when the mode changes.
+        /// </summary>
+        static readonly string[] extensiones_archivo = { ".html", ".txt" };
         string filtro_archivos;
         string CadenaConexion;
         /// <summary>
@@ -102,7 +113,7 @@
                 // name is asked for.
                 this.txtNombreArchivo.Enabled = false;
                 btnDestino.Enabled = false;
-                this.extension_defecto = "*.xlsx";
+                this.extension_defecto = ".xlsx";
                 this.filtro_archivos = "Archivo Excel|*.xls;*.xlsx";
             }
             else if ((string)cbModoImpresion.Text == "Html")
@@ -110,16 +121,18 @@
                 pnlPivots.Enabled = false;
                 this.txtNombreArchivo.Enabled = true;
                 btnDestino.Enabled = true;
-                this.extension_defecto = "*.html";
+                this.extension_defecto = ".html";
                 this.filtro_archivos = "Archivo Html|*.html";
+                AjustarExtension();
             }
             else if ((string)cbModoImpresion.Text == "Texto")
             {
                 pnlPivots.Enabled = false;
                 this.txtNombreArchivo.Enabled = true;
                 btnDestino.Enabled = true;
-                this.extension_defecto = "*.txt";
+                this.extension_defecto = ".txt";
                 this.filtro_archivos = "Archivo Texto|*.txt";
+                AjustarExtension();
             }
             else
             {
@@ -132,26 +145,141 @@
 
         private void btnDestino_Click(object sender, EventArgs e)
         {
+            ElegirDestino();
+        }
+
+        /// <summary>
+        /// Asks for the file with the save dialog. Returns false on cancel, and then the text box
+        /// keeps what it had.
+        /// </summary>
+        private bool ElegirDestino()
+        {
             sfdGuardarEnRuta.Title = "Salvar a Disco Como ...";
             sfdGuardarEnRuta.DefaultExt = extension_defecto;
             sfdGuardarEnRuta.Filter = filtro_archivos;
             sfdGuardarEnRuta.FilterIndex = 1;
-            // The dialog result is ignored. On cancel, FileName keeps its previous value, which is
-            // empty the first time, and that value is copied into the text box.
-            sfdGuardarEnRuta.ShowDialog();
+            // The dialog asks before accepting an existing file, so its answer counts as
+            // confirmed.
+            sfdGuardarEnRuta.OverwritePrompt = true;
+            SugerirDestino();
+            if (sfdGuardarEnRuta.ShowDialog() != DialogResult.OK)
+                return false;
+
             txtNombreArchivo.Text = sfdGuardarEnRuta.FileName;
+            ruta_confirmada = sfdGuardarEnRuta.FileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the save dialog open on the name in the text box. A name that cannot be used is
+        /// not suggested.
+        /// </summary>
+        private void SugerirDestino()
+        {
+            sfdGuardarEnRuta.FileName = "";
+            if (txtNombreArchivo.Text.Trim().Length == 0)
+                return;
+
+            try
+            {
+                string ruta = Path.GetFullPath(txtNombreArchivo.Text.Trim());
+                string carpeta = Path.GetDirectoryName(ruta);
+                string nombre = Path.GetFileName(ruta);
+                if (Directory.Exists(carpeta))
+                    sfdGuardarEnRuta.InitialDirectory = carpeta;
+                if (nombre.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    sfdGuardarEnRuta.FileName = nombre;
+            }
+            catch (Exception)
+            {
+                // The dialog is the way to correct a bad name, so it opens without a suggestion.
+                sfdGuardarEnRuta.FileName = "";
+            }
+        }
+
+        /// <summary>
+        /// Replaces the extension of the other file mode with the current one. Any other
+        /// extension was typed on purpose and stays.
+        /// </summary>
+        private void AjustarExtension()
+        {
+            string ruta = txtNombreArchivo.Text.Trim();
+            foreach (string extension in extensiones_archivo)
+            {
+                if (extension != extension_defecto && ruta.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    txtNombreArchivo.Text = ruta.Substring(0, ruta.Length - extension.Length) + extension_defecto;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the destination cannot be used. Always returns false.
+        /// </summary>
+        private bool RechazarDestino(string motivo)
+        {
+            MessageBox.Show(motivo, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNombreArchivo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Settles the file to write for the Html and Texto modes and leaves its full path in the
+        /// text box. Returns false when there is no usable destination.
+        /// </summary>
+        private bool ValidarDestino()
+        {
+            if (txtNombreArchivo.Text.Trim().Length == 0 && !ElegirDestino())
+                return false;
+
+            string ruta;
+            try
+            {
+                ruta = Path.GetFullPath(txtNombreArchivo.Text.Trim());
+            }
+            catch (Exception oException)
+            {
+                return RechazarDestino("El destino no es válido. " + oException.Message);
+            }
+
+            string nombre = Path.GetFileName(ruta);
+            if (nombre.Length == 0 || nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return RechazarDestino("Falta el nombre del archivo o contiene caracteres no permitidos.");
+            if (!Directory.Exists(Path.GetDirectoryName(ruta)))
+                return RechazarDestino("No existe la carpeta " + Path.GetDirectoryName(ruta));
+            if (!Path.HasExtension(ruta))
+                ruta += extension_defecto;
+
+            // A path already accepted is not asked about again.
+            if (File.Exists(ruta) && !String.Equals(ruta, ruta_confirmada, StringComparison.OrdinalIgnoreCase))
+            {
+                if (MessageBox.Show(String.Format("El archivo {0} ya existe. ¿Desea reemplazarlo?", ruta), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return false;
+                ruta_confirmada = ruta;
+            }
+
+            txtNombreArchivo.Text = ruta;
+            return true;
         }
 
         /// <summary>
         /// Runs the wizard's query and sends its rows to the chosen output: a grid on screen, the caller's Excel (then,
         /// when asked, the pivot table dialog), an HTML file or a text file. The form closes when the output is done.
+        /// It stays open, and no query runs, when a file mode has no usable destination.
         /// </summary>
         private void btnEjecutar_Click_1(object sender, EventArgs e)
         {
             try
             {
-                // The query runs before the mode is checked, so a failing query reports the error
-                // in every mode.
+                // The destination is settled first, so a bad one does not cost a whole query.
+                bool escribe_archivo = (string)cbModoImpresion.Text == "Html" || (string)cbModoImpresion.Text == "Texto";
+                if (escribe_archivo && !ValidarDestino())
+                    return;
+
+                // From here on the query runs whatever the mode, so a failing query reports the
+                // error in every mode.
                 DataTable dt = Recuperar_Datos();
                 Exportar exportar = new Exportar();
                 if ((string)cbModoImpresion.Text == "Pantalla")
